Drop-down editors with a display style other than Standard can lose their active look while their own drop-down is open. Once focus moves into the drop-down, or its window makes the parent form inactive, the owner may report the control as not active, so the edit portion looks idle while the user is still working with it. Owners should be able to opt in to keeping the control drawn as active for as long as the drop-down is open, with a change of the choice showing at once. It must be off by default, and disabled controls and the Standard style must behave as they do now.

The question the editor asks here is DrawAsActive, and two of the signals behind the answer are whether the control contains the focus, and whether it sits on the active form. Neither considers the drop-down. In the AlwaysInEditMode branch, ContainsFocus gives True, and without it the code goes on to look at the control's UI element. Further down, any display style other than Standard combined with a control that is not on the active form gives False. An open drop-down is clearly part of using the control, yet it counts for nothing in either place.

This matters because a drop-down can take focus away from the control that opened it. A simple list probably leaves focus in the edit portion, but this class is also the base for the color picker and calculator owners, whose drop-downs are more likely to take input themselves. I still have to check how each of those windows handles activation. The weakness in this method does not depend on that, though: if either signal turns negative while the drop-down is open, nothing here counts the drop-down in its place.

I want this as an option on the owner, not a new fixed rule. EditorWithTextDropDownControlBase creates this owner directly and other owners derive from it, so changing the answer for everyone would alter how existing screens paint. A public property, DrawActiveWhenDroppedDown, backed by a field that starts as false, leaves every current owner with its present answers. A derived owner can set it in its constructor, and code holding an owner can set it later. The constructor signature stays as it is, so existing construction and derivation still compile.

A single early check at the top of DrawAsActive would be shorter, but I prefer to put the test beside the two signals it supplements. In the AlwaysInEditMode branch it joins ContainsFocus, since an open drop-down is the same kind of evidence as focus. In the later check it has to come before the active-form test, because that test is what yields False. Both spots already sit behind the requirement that the display style is not Standard, so Standard is excluded without an extra condition. The disabled case needs care only in that the option must never override it, and neither spot touches that answer.

The combined condition lives in a small private property, IsActiveByDropDown, so that both spots agree on what it means. It tests the flag first and only then asks embeddableEditor for IsDroppedDown, so with the option off the editor is not consulted at all. It uses the editor reference taken in the constructor. If a control swapped its editor afterwards, the option would follow the old one; I accept that limit here because widening the change to editor replacement is a separate matter.

Take a control that is not in AlwaysInEditMode, has a style other than Standard, has its drop-down open, and sits on a form that is not active. At present the later check finds the form inactive and returns DefaultableBoolean.False. With the option on, IsActiveByDropDown is true and the answer is DefaultableBoolean.True. With the option off, or with the drop-down closed, the active-form test runs and the answer is still False. If the form is active and the drop-down is closed, the result is Default as before.

The second example has AlwaysInEditMode true, the same kind of style, ContainsFocus false and the drop-down open. Today the focus test fails and the code proceeds to the UI element. With the option on, the same test succeeds and returns True immediately. Changing the option while the control is on screen should be visible, so the setter calls Invalidate on the control, but only when the value really differs. Repainting as the drop-down opens and closes is probably already done by the editor, and I would confirm that by eye.

Tests should pin the default first: a fresh owner reports false for the option and gives the old answers with the drop-down open. With the option on, they should cover both examples above, then a closed drop-down, the Standard style and a disabled control, none of which should gain a True answer from the option.

@@ -11,6 +11,7 @@
 	{
 		private EditorWithTextDropDownControlBase control = null;
 		private EditorWithText embeddableEditor = null;
+		private bool drawActiveWhenDroppedDown = false;
 
         public EditorWithTextDropDownControlOwnerBase(EditorWithTextDropDownControlBase control):base(control)
 		{
@@ -21,6 +22,35 @@
 
 			// Cached once; a later replacement of the control's editor is not reflected here.
 			this.embeddableEditor = control.ControlEditor;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the control is drawn as active for as long as its drop-down is open,
+		/// even if the focus has moved into the drop-down. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Has no effect while the control is disabled or when its resolved display style is Standard.
+		/// </remarks>
+		public bool DrawActiveWhenDroppedDown
+		{
+			get { return this.drawActiveWhenDroppedDown; }
+			set
+			{
+				if ( this.drawActiveWhenDroppedDown == value )
+					return;
+
+				this.drawActiveWhenDroppedDown = value;
+
+				// The active state is only queried while painting.
+				//
+				this.control.Invalidate();
+			}
+		}
+
+		// True when the open drop-down alone is enough to draw the control as active.
+		private bool IsActiveByDropDown
+		{
+			get { return this.drawActiveWhenDroppedDown && this.embeddableEditor.IsDroppedDown; }
 		}
 
 		#region  method overloads
@@ -88,7 +118,10 @@
 			if ( this.control.AlwaysInEditMode && 
 				this.control.DisplayStyleResolved != EmbeddableElementDisplayStyle.Standard )
 			{
-				if ( this.control.ContainsFocus )
+				// The drop-down can take the focus away from the control, so an open
+				// drop-down counts like focus if the owner asks for it.
+				//
+				if ( this.control.ContainsFocus || this.IsActiveByDropDown )
 					return DefaultableBoolean.True;
 				
 				UltraComboEditorUIElement element = 
@@ -108,10 +141,15 @@
 
 			// IsControlOnActiveForm handles the case when the form is null.
 			//
-			if ( this.control.DisplayStyleResolved != EmbeddableElementDisplayStyle.Standard &&
-				! Infragistics.Win.Utilities.IsControlOnActiveForm( this.control ) )
+			if ( this.control.DisplayStyleResolved != EmbeddableElementDisplayStyle.Standard )
 			{
-				return DefaultableBoolean.False;
+				// Check the drop-down first, since its window can deactivate the form.
+				//
+				if ( this.IsActiveByDropDown )
+					return DefaultableBoolean.True;
+
+				if ( ! Infragistics.Win.Utilities.IsControlOnActiveForm( this.control ) )
+					return DefaultableBoolean.False;
 			}
 
 			return DefaultableBoolean.Default;
